Interpolating between two matrices does not arrive at the matrices it was given when one of them mirrors or slants the shape. Rotation and lengths are all that is blended, so a horizontal flip ends as a half turn and a slanted frame ends upright and stretched. An animation that includes such a frame therefore shows the wrong picture at its start or end. Interpolation should reproduce both inputs, up to rounding, at progress 0 and 1, and move smoothly between them without needless spinning. Pairs with neither flip nor slant should blend as they do today.

AffineInterpolate reduces each matrix to an angle, an x scale, a y scale and a translation, blends the four linearly and hands them to GetAffineTransformation. The linear part of a 2D affine matrix has four independent numbers, while one angle and two scales make only three. One degree of freedom is dropped before any blending happens, and no choice of p can bring it back. The existing summary admits as much: shear in either matrix is not reproduced.

The sign is lost as well. AffineExtractScaleY returns the square root of M21 squared plus M22 squared, which cannot be negative, and the same summary speaks of non-negative scale. A matrix that mirrors a shape has a negative determinant, but a rotation with two non-negative scales never does. So every strictly mirrored input comes out unmirrored, even at p = 0 or p = 1, where I expect to get the input back.

This matters because AnimationKeyFrameEffect passes the start and end matrices of a key frame pair straight to AffineInterpolate. If the last step of an animation does not equal its end value, the shape either stays wrong or jumps when something else sets the final matrix. Slanted matrices are not exotic either: a rotation followed by an uneven scale already produces one.

Take the identity as start and a horizontal flip as end, with M11 = -1, M12 = 0, M21 = 0 and M22 = 1. Today the end reads as angle 180 with both scales 1, so p = 1 rebuilds M11 = -1 and M22 = -1: a half turn, upside down compared with the flip that was asked for. At p = 0.5 the angle is 90, and the shape is visibly spinning although nothing in the input rotates.

The second case is a slant with M11 = 1, M12 = 0, M21 = 1 and M22 = 1. The y axis has length of about 1.414, so today p = 1 gives M21 = 0 and M22 of about 1.414. The lean disappears and the shape grows taller. Using this matrix as both start and end gives that same wrong result for every p, which makes a very simple test.

The simplest alternative is to blend the matrix entries directly. That hits both ends, but it ruins rotations: halfway between the identity and a half turn every linear entry is 0 and the shape vanishes. The present code deliberately blends an angle, and I want to keep that. So I keep the decomposition and complete it with a signed y scale and a shear, which brings the count to four.

For the split I keep the angle and the x scale as they are extracted today, and then look at the y axis in the frame turned by that angle. Its component along the turned x axis, M21·cos + M22·sin, is the shear. Its component across it, M22·cos - M21·sin, is the y scale, and this one carries a sign. For the slant this gives angle 0, x scale 1, shear 1 and y scale 1, so p = 1 returns the input, and p = 0.5 from the identity gives M21 = 0.5 with M22 = 1.

The join is the reverse. A matrix holding only the two scales and the shear goes first, and a rotation with the translation follows, multiplied through AffineMultiply. I prefer this to giving GetAffineTransformation a shear parameter, because that method probably has other callers in this class, and its signature and arithmetic can then stay exactly as they are. The first matrix has zero offsets, so the blended translation should come through the product untouched.

A signed y scale alone would fix the end points, but not the path. The horizontal flip would read as angle 180 with y scale -1, which is correct at p = 1 yet still turns the shape half round on the way. The same matrix can also be read as angle 0 with x scale -1. Every mirrored matrix has these two readings, half a turn apart, and the better one depends on the matrix at the other end.

That is why the choice belongs in AffineInterpolate rather than in the split. It reads both ends with the minus sign on y, then both with the sign on x, and takes the second pair only when its angles lie strictly closer together. For the identity and the horizontal flip the differences are 180 and 0, so the x reading wins: p = 0.5 gives M11 = 0 and M22 = 1, and p = 1 gives M11 = -1 and M22 = 1. The shape folds through a line, as a flip should. For a vertical flip from the identity, the first reading already has no turn and stays.

When both ends are mirrored, it is important that they share one reading. Going from a horizontal flip to a vertical one is a half turn of an already mirrored shape; with the sign on the same axis at both ends it stays full size throughout. Choosing per matrix could put the sign on x at one end and on y at the other, and then both scales would pass through 0 halfway.

A matrix without a negative determinant ignores the flip request, so for an unmirrored pair both readings are equal, the strict comparison fails and the first stays. Without shear, the y scale then equals the length used today, apart from rounding. Angles are still plain numbers there, so 170 and -170 keep meeting at 0. Taking the shorter way round would alter existing animations and is a separate question; the summary needs to limit that remark to unmirrored pairs, since a mirrored pair may use its other reading.

Degenerate matrices need care, because scaling up from nothing is a common animation. I avoid dividing the determinant by the x scale, which would give NaN when that scale is 0. With a zero x axis the extracted angle should be 0, and the y axis then lands unchanged in shear and y scale, so M21 = -1 and M22 = 0 survive at the end point, where today they become 0 and 1. One limit remains: rounding can give a nearly flat matrix a tiny negative determinant. Its end point still holds, and the path differs only if the flipped reading needs less turning.

Tests should pin both end points within a small tolerance for a horizontal flip, a vertical flip, the slant above and a slant combined with rotation and translation. They should check p = 0.5 for the identity to the horizontal flip, so the spin cannot return, and for the two opposite flips, so the shape keeps its size. An ordinary rotate, scale and translate pair should match the values it gives today, and a zero x scale should never produce NaN.

@@ -3,8 +3,8 @@
  * code needs. Matrices use the row-vector form: a point maps to (M11·x + M21·y + OffsetX, M12·x +
  * M22·y + OffsetY), as TransformByMatrix shows, so AffineMultiply(a, b) applies a first and then
  * b. CoerceToMatrix builds each transform kind through GetAffineTransformation. AffineInterpolate
- * splits two matrices into rotation, scale and translation, blends those linearly and rebuilds a
- * matrix.
+ * splits two matrices into rotation, signed scale, shear and translation, blends those linearly
+ * and rebuilds a matrix.
  */
 using Infragistics.Portable.Graphics.Media;
 
@@ -15,6 +15,19 @@
 
     internal class TransformMatrixHelpler
     {
+        /// <summary>
+        /// One matrix split for blending: scale and shear act first, then the rotation by Angle
+        /// degrees, then the translation. Shear is how far the y axis leans along the x axis.
+        /// </summary>
+        private class AffineParts
+        {
+            public double Angle { get; set; }
+            public double ScaleX { get; set; }
+            public double ScaleY { get; set; }
+            public double Shear { get; set; }
+            public Point Translation { get; set; }
+        }
+
         public static Matrix CoerceToMatrix(object value)
         {
             if (value is MatrixTransform)
@@ -94,6 +107,10 @@
             return Math.Sqrt(m.M11 * m.M11 + m.M12 * m.M12);
         }
 
+        /// <summary>
+        /// Length of the transformed y axis, so it shows neither a flip nor a lean; AffineSplit
+        /// reads a signed y scale and a shear instead.
+        /// </summary>
         public static double AffineExtractScaleY(Matrix m)
         {
             return Math.Sqrt(m.M21 * m.M21 + m.M22 * m.M22);
@@ -104,6 +121,37 @@
             double x = m.M11 * pt.X + m.M21 * pt.Y + m.OffsetX;
             double y = m.M12 * pt.X + m.M22 * pt.Y + m.OffsetY;
             return new Point(x, y);
+        }
+
+        /// <summary>
+        /// A mirrored matrix (negative determinant) has two readings half a turn apart: flipX false
+        /// puts the minus sign on the y scale, flipX true on the x scale. flipX has no effect on
+        /// any other matrix.
+        /// </summary>
+        private static AffineParts AffineSplit(Matrix m, bool flipX)
+        {
+            var angle = AffineExtractRotation(m);
+            var scaleX = AffineExtractScaleX(m);
+            if (flipX && m.M11 * m.M22 - m.M12 * m.M21 < 0)
+            {
+                angle += angle > 0 ? -180 : 180;
+                scaleX = -scaleX;
+            }
+
+            // Read the y axis in the frame turned by angle: its part along the turned x axis is the
+            // shear, its part across it the y scale. Nothing is divided, so a zero x scale is safe.
+            double radianAngle = angle * Math.PI / 180;
+            var cosVal = Math.Cos(radianAngle);
+            var sinVal = Math.Sin(radianAngle);
+
+            return new AffineParts
+            {
+                Angle = angle,
+                ScaleX = scaleX,
+                ScaleY = m.M22 * cosVal - m.M21 * sinVal,
+                Shear = m.M21 * cosVal + m.M22 * sinVal,
+                Translation = AffineExtractTranslation(m),
+            };
         }
 
         public static Point AffineExtractTranslation(Matrix m)
@@ -129,29 +177,35 @@
         }
 
         /// <summary>
-        /// Only rotation, non-negative scale and translation survive the rebuild, so any shear in
-        /// either matrix is not reproduced. Angles blend as plain numbers: 170 and -170 at p = 0.5
-        /// give 0, turning through 0 rather than through 180.
+        /// Gives m1 at p = 0 and m2 at p = 1 up to rounding, mirrored and slanted matrices
+        /// included. Angles blend as plain numbers: for matrices that are not mirrored, 170 and
+        /// -170 at p = 0.5 give 0, turning through 0 rather than through 180.
         /// </summary>
         public static Matrix AffineInterpolate(double p, Matrix m1, Matrix m2)
         {
-            var angle1 = AffineExtractRotation(m1);
-            var angle2 = AffineExtractRotation(m2);
-            var scaleX1 = AffineExtractScaleX(m1);
-            var scaleX2 = AffineExtractScaleX(m2);
-            var scaleY1 = AffineExtractScaleY(m1);
-            var scaleY2 = AffineExtractScaleY(m2);
-            var translation1 = AffineExtractTranslation(m1);
-            var translation2 = AffineExtractTranslation(m2);
-
-            var angle = angle1 + (angle2 - angle1) * p;
-            var scaleX = scaleX1 + (scaleX2 - scaleX1) * p;
-            var scaleY = scaleY1 + (scaleY2 - scaleY1) * p;
-            var translation = new Point(
-                translation1.X + (translation2.X - translation1.X) * p,
-                translation1.Y + (translation2.Y - translation1.Y) * p);
-
-            return GetAffineTransformation(angle, scaleX, scaleY, translation);
+            var start = AffineSplit(m1, false);
+            var end = AffineSplit(m2, false);
+
+            // Both ends must use the same reading of a flip, or two mirrored matrices could
+            // collapse halfway. The reading that needs the smaller turn wins.
+            var flippedStart = AffineSplit(m1, true);
+            var flippedEnd = AffineSplit(m2, true);
+            if (Math.Abs(flippedEnd.Angle - flippedStart.Angle) < Math.Abs(end.Angle - start.Angle))
+            {
+                start = flippedStart;
+                end = flippedEnd;
+            }
+
+            return AffineJoin(new AffineParts
+            {
+                Angle = start.Angle + (end.Angle - start.Angle) * p,
+                ScaleX = start.ScaleX + (end.ScaleX - start.ScaleX) * p,
+                ScaleY = start.ScaleY + (end.ScaleY - start.ScaleY) * p,
+                Shear = start.Shear + (end.Shear - start.Shear) * p,
+                Translation = new Point(
+                    start.Translation.X + (end.Translation.X - start.Translation.X) * p,
+                    start.Translation.Y + (end.Translation.Y - start.Translation.Y) * p),
+            });
         }
 
 
@@ -181,5 +235,23 @@
 
             return m;
         }
+
+        /// <summary>
+        /// Inverse of AffineSplit.
+        /// </summary>
+        private static Matrix AffineJoin(AffineParts parts)
+        {
+            var scaleAndShear = new Matrix
+            {
+                M11 = parts.ScaleX,
+                M12 = 0,
+                OffsetX = 0,
+                M21 = parts.Shear,
+                M22 = parts.ScaleY,
+                OffsetY = 0,
+            };
+            var rotateAndTranslate = GetAffineTransformation(parts.Angle, 1, 1, parts.Translation);
+            return AffineMultiply(scaleAndShear, rotateAndTranslate);
+        }
     }
 }
